RemoveConnections is meant to get rid of every pooled connection for a connection string, with those still in use being closed once they are released. A connection that has been handed out but never yet released escapes this: when it comes back it goes into the pool as if nothing happened and is handed out again. Such connections should be treated like any other in-use connection and closed on release, so callers don't keep working on a database they asked to let go. The pool may hold on to connections while they are out, but must forget ones whose callers closed them without releasing. Strings with pool=false stay unpooled.

The pool only learns about a connection when that connection is released for the first time. GetConnection creates a tsDbConnection, opens it and returns it, and the comment there says outright that it is not added to the list. RemoveConnections, on the other hand, works from the entries in the list: for an entry that is InUse it sets CloseOnRelease. A connection on its first trip out has no entry, so there is nothing to mark.

What happens next is the real damage. When that connection is released, ReleaseConnection looks for it, finds no entry, sees that it is open, and wraps it in a new ConnectionPoolInfo that it adds to the list. The request to remove the connections has left no trace, so the connection becomes an ordinary idle member of the pool and is available to the next caller.

Take one string S and an empty pool. GetConnection(S) opens connection A; the list for S does not exist. RemoveConnections(S) finds nothing to do. ReleaseConnection(A) leaves info null, A is open, and A is added. The next GetConnection(S) can return A, although the caller asked for it to go. With the new lines, GetConnection(S) leaves an entry for A with InUse true, RemoveConnections(S) sets CloseOnRelease to true on it, and the release then finds that entry instead of adding a fresh one. The close itself depends on the release loop honouring CloseOnRelease, which it probably does, since that is the flag's only sensible purpose; I should confirm it.

The fix that fits the design is to record the connection as soon as it is opened. The entry type already has InUse and CloseOnRelease, so the pool has the vocabulary and is merely told too late. I considered a counter per connection string that RemoveConnections would bump, with releases comparing against it, but the pool would then need to remember which count each outstanding connection was opened under. That is the same bookkeeping in a second place, so I prefer a single list.

The key matters. ReleaseConnection looks the entry up under connection.ConnectionString, not under the string the caller originally passed. If the driver ever returns a normalised string, recording under the caller's string would leave an entry that no release could find, stuck as in use. So TrackOpenedConnection reads the string from the opened connection as well. If the two strings do differ, RemoveConnections called with the caller's version still misses the entry, and this change does not address that.

Connections that may not be pooled must stay out. The new helper asks ConnectionCanBePooled first, the same question that decides pooling on release, so a string containing pool=false gets no entry. Recording happens after Open returns, so a failed open leaves nothing behind either. Both helpers touch the shared list and have to run under the lock on _pool; ReleaseConnection takes it directly above its call, and the branch in GetConnection that opens a connection must be inside it too, which I will verify.

Recording early has a cost. A caller that closes its connection itself and never releases it used to leave no entry when the connection was new; now an InUse entry would remain, and the periodic cleaning only looks at entries that are not in use. So CleanActiveConnections first drops entries that are in use but whose connection is Closed. It does this before the AutoRemoveConnection check, because that setting is about keeping idle connections alive, and a closed one that its caller walked away from is not worth keeping under any setting.

I only remove such entries from the list and do not dispose the connection, because its holder may still reopen it. If the holder does so after the sweep and then releases it, the release finds no entry and adds it, which is why that fallback stays. A close-on-release mark set before the sweep is lost in that case, which I accept because the reopened connection is a new session. A caller that neither closes nor releases keeps its connection referenced by the pool; that is a leak in the caller. The sweep also reads State on connections other threads hold, or have disposed, so I want to check that tsDbConnection tolerates that.

ReleaseConnection currently creates the list for a string itself when it is missing. GetConnection now needs the same step, so I move it into GetPooledConnections and use it from both.

PervasiveAccessProvider keeps one pool and calls all three public methods, and their signatures do not change. The existing test already takes a second connection for the accounting string and calls RemoveConnections without having released it, so it is the natural place to grow: release that connection afterwards, assert that its state is Closed, and assert that the next GetConnection returns a different object. A second case should close a connection without releasing it, call the internal CleanPool, and check that a later request still yields an open connection. A third should release a pool=false connection and check that it is not handed out again.

@@ -54,11 +54,13 @@
         // then create a new one
         if (connection == null)
         {
-          // A newly opened connection is not added to the list here; it joins the pool only when
-          // it is first released.
           connection = new tsDbConnection();
           connection.ConnectionString = connectionString;
           connection.Open();
+
+          // Record it as in use right away, so that RemoveConnections also reaches a
+          // connection that has not been released yet.
+          TrackOpenedConnection(connection);
         }
       }
 
@@ -80,13 +82,8 @@
       {
         lock (_pool)
         {
-          if (!_pool.ContainsKey(connectionString))
-          {
-            _pool.Add(connectionString, new ArrayList());
-          }
-
           ConnectionPoolInfo info = null;
-          ArrayList connections = (ArrayList)_pool[connectionString];
+          ArrayList connections = GetPooledConnections(connectionString);
 
           // locate the connection in the list and set the InUse
           // flag to false.
@@ -116,11 +113,13 @@
           }
 
           // if the connection isn't in the list and is open
-          // add it, otherwise just ignore it...
+          // add it, otherwise just ignore it... This happens when
+          // the caller reopened a connection that the cleanup had
+          // already dropped, or opened the connection itself.
           if (info == null && connection.State == ConnectionState.Open)
           {
             info = new ConnectionPoolInfo(connection);
-            ((ArrayList)_pool[connectionString]).Add(info);
+            connections.Add(info);
           }
         }
       }
@@ -149,6 +148,8 @@
             {
               if (connectionPoolInfo.InUse)
               {
+                // Covers connections on their first use as well, since they are
+                // recorded when they are opened.
                 connectionPoolInfo.CloseOnRelease = true;
               }
               else
@@ -195,6 +196,34 @@
       return canBePooled;
     }
   
+    // Gets the list of connections for a connection string, creating it if needed.
+    // The caller must hold the lock on the pool.
+    private static ArrayList GetPooledConnections(string connectionString)
+    {
+      if (!_pool.ContainsKey(connectionString))
+      {
+        _pool.Add(connectionString, new ArrayList());
+      }
+
+      return (ArrayList)_pool[connectionString];
+    }
+
+    // Records a newly opened connection as in use, unless it must not be pooled.
+    // The caller must hold the lock on the pool.
+    private static void TrackOpenedConnection(IDbConnection connection)
+    {
+      // Use the connection's own string, as ReleaseConnection does, so that the
+      // release finds this entry again.
+      string connectionString = connection.ConnectionString;
+
+      if (ConnectionCanBePooled(connectionString))
+      {
+        ConnectionPoolInfo info = new ConnectionPoolInfo(connection);
+        info.InUse = true;
+        GetPooledConnections(connectionString).Add(info);
+      }
+    }
+
     // Determine if the connection should be removed from the
     // connection pool if it is not in-use.
     private static bool AutoRemoveConnection(string connectionString)
@@ -233,7 +262,18 @@
     // Cleans an active pool of connections.
     private static void CleanActiveConnections(string connectionString, ArrayList activeConnections)
     {
-      // Strings containing autoremove=false are never cleaned by the timer.
+      // Forget connections that were closed by their caller but never released. They are
+      // not disposed, because the caller may still hold them.
+      for (int i = activeConnections.Count - 1; i >= 0; i--)
+      {
+        ConnectionPoolInfo info = (ConnectionPoolInfo) activeConnections[i];
+        if (info.InUse && info.Connection.State == ConnectionState.Closed)
+        {
+          activeConnections.RemoveAt(i);
+        }
+      }
+
+      // Idle connections of strings containing autoremove=false are never cleaned by the timer.
       if (AutoRemoveConnection(connectionString) == true)
       {
         bool closeAllConnections = ConnectionsShouldBeClosed(connectionString);
